When a token renewal round has trouble with several operators, Msg keeps only the last exception's text. It doesn't say which operator failed, and an operator whose refresh returns nothing leaves no trace. We want Msg to cover every operator in the round that was not renewed, each with its ID and reason, even when only one failed. Once a round has operators to renew, earlier failures should no longer show.

Inside the loop, an operator can fail to get a new token in two ways. If AuthBiz.Refresh throws, the catch block assigns ex.Message to Msg and moves on. If it returns null, the lambda just returns. The first path overwrites whatever an earlier operator left in Msg, and neither path records which operator was involved. Someone reading Msg after a bad round therefore learns about one failure at most, and cannot tell whose token is about to expire.

Take operators 7, 8 and 9, where 7 throws "timeout", 8 returns null and 9 throws "invalid token". Today Msg ends as "invalid token". With the change it reads "Operator 7: timeout; Operator 8: no token data returned; Operator 9: invalid token". If only operator 8 fails, a fresh instance has no message at all today, and will have "Operator 8: no token data returned".

I keep Msg as the channel instead of adding a separate collection of failures. The one caller I know of passes a new RefreshTokenBiz straight into SyncData without keeping a reference, so an extra property on this class would probably never be read, while Msg probably is, through the interface. A small private helper builds the text, so both failure paths use the same format. It writes to Msg as each failure happens instead of joining a local list after the loop. That way the failures seen so far are still there if something later in the method throws, just as the last message is today. The exception text goes in as a format argument, not as part of the format string, so braces in it do no harm.

Appending needs a clean start, otherwise a reused instance would pile up old failures. I set Msg to null just before the loop. As a result, a round with no failures on a reused instance now ends with an empty Msg where it used to keep the old one. The early return false comes before that point, so a round with nothing to renew leaves Msg as it was, which is also what happens now. Skipping itself does not change: both paths still return from the lambda before any token field of that operator is assigned. The header comment and the comment in the catch block both describe the last-message behaviour, so they have to be reworded.

Callers will notice two things: a single failure now carries the operator prefix, and null responses now produce text. It still has to be checked whether anything compares Msg with an exact string or treats a non-empty Msg as a failed sync. A test should pin down the three-operator example including its order, the case where only a null response occurs, and a second round on the same instance in which every refresh succeeds and Msg ends up null.

@@ -2,7 +2,8 @@
  * Renews the auth tokens of the current company's operators whose tokens expire soon, then writes
  * the new token data back to BF_Operator. DoRefreshToken selects the operators, calls
  * AuthBiz.Refresh for each one in turn with a one-second pause after each successful refresh, and
- * saves every selected row in one update. Msg holds the message of the last refresh exception.
+ * saves every selected row in one update. Msg lists every operator of the round that was not
+ * renewed, with the reason for each.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,9 @@
                 {
                     return false;
                 }
+                // Failures are appended to Msg below, so those of an earlier round are dropped
+                // first.
+                Msg = null;
                 // A null response or a refresh exception skips that operator without stopping the
                 // others.
                 list.ToList().ForEach(item =>
@@ -60,12 +64,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // Each failure overwrites Msg, so only the last exception message is kept.
-                        Msg = ex.Message;
+                        AddFailure(item, ex.Message);
                         return;
                     }
                     if (resp == null)
                     {
+                        AddFailure(item, "no token data returned");
                         return;
                     }
                     item.AuthTime = resp.TimeStamp;
@@ -85,6 +89,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends one operator that was not renewed to Msg, separated from earlier ones by "; ".
+        /// </summary>
+        private void AddFailure(OperatorEntity item, string reason)
+        {
+            string entry = string.Format("Operator {0}: {1}", item.ID, reason);
+            Msg = string.IsNullOrEmpty(Msg) ? entry : Msg + "; " + entry;
+        }
+
+        /// <summary>
+        /// The operators that the last round could not renew, in the order they were tried, e.g.
+        /// "Operator 7: timeout; Operator 8: no token data returned". Null if all were renewed.
+        /// A round that finds no operator to renew leaves it unchanged.
+        /// </summary>
         public string Msg
         {
             get;
